The login form ignores the remember-me choice it saves. After a successful login the choice goes into key-value storage, but every new login form starts with remember me switched on and an empty username field. Someone who turned the option off sees it on again next time, and someone who left it on still has to type their username every time. When remember me was on at the last successful login, the form should open with that choice and that username already filled in. When it was off, the form should open with it off and no username kept.

Today `rememberMe` is a field initialised to `true`, and `username` starts as `string.Empty`. The constructor only stores its services and builds `LoginCommand`, so every new form opens the same way. `ExecuteLogin` writes `RememberMe.ToString()` under `StorageKeys.RememberMe` once the mediator returns a result with no errors. Nothing in these lines reads that value back. The stored choice is written but never used by the form.

The wanted behaviour has two parts. First, the toggle should start from whatever the last successful login stored. Second, when that choice is on, the username should be restored too. A remember-me option that still forgets who you are is a gap a user notices at once, and the username is already what the PIN lookup is keyed on through `StorageKeys.GetPinKey(Username)`.

For the toggle I read `StorageKeys.RememberMe` through `storageService.GetByKey` and parse it with `bool.TryParse`. The value was written with `bool.ToString()`, so it is "True" or "False", and `TryParse` accepts both. A missing key gives null, and `TryParse` returns false for null, so a first run keeps the default of `true`. Any unreadable value also keeps the default. The stored format and key stay exactly as they are.

For the username I need a place to keep it. `StorageKeys` lives elsewhere, and I do not want to touch a shared type for a key only this view model uses, so I add a private constant key inside the class. In `ExecuteLogin`, right after the remember-me choice is stored, I also store the username when `RememberMe` is true. Otherwise I store an empty string. The storage service as used here only offers `Store` and `GetByKey`, so writing an empty value is how the username gets forgotten. The restore step treats an empty or null value as "nothing remembered". The password is never stored by this path; saving credentials stays the job of `AccountService.SaveAccount` in `DoLogin`.

The restore logic goes in a small private method called from the constructor after `LoginCommand` is built. It sets the values through the `RememberMe` and `Username` properties. During construction no one has subscribed yet, so the extra `OnPropertyChanged` calls are harmless, and the bindings pick up the values when the page attaches. The username is only restored while the restored choice is on. Stale data therefore never shows up after the user opted out, even if some older value survived.

The doc comment on `rememberMe` says remember me starts on, which becomes only partly true. I reword it to say it starts on unless a previous login stored it as off. The page's handler that flips `viewModel.RememberMe` keeps working, since the property and its setter do not change. The PIN flow is also untouched: `PinCreationRequested`, `DoLogin` and the condition choosing between them stay the same.

Two examples show the difference. Suppose storage holds "False" under the remember-me key. Today the form opens with `RememberMe` true and an empty username. After the change it opens with `RememberMe` false and an empty username. Now suppose storage holds "True" and the last username is "viewer01". Today the form again shows true and an empty field. After the change it shows true with "viewer01" filled in, and pressing login with just the password runs the login request and then reaches the stored-PIN check for that user.

Some edge cases remain. A failed login or an error response returns before anything is stored, so a mistyped username is never remembered. A user who passes validation but then abandons the PIN step still has the username stored, which seems acceptable because the credentials were accepted. Tests should pin down several things. A missing key should keep the defaults, and "False" should restore off with no username. "True" with a stored name should prefill it. After a successful login with remember me off, the stored username should be empty.

@@ -26,9 +26,15 @@
 		string username = string.Empty;
 		string password = string.Empty;
 		/// <summary>
-		/// Remember me starts on, so by default the PIN step runs for a user with no stored PIN.
+		/// Remember me starts on unless a previous login stored it as off, so by default the PIN
+		/// step runs for a user with no stored PIN.
 		/// </summary>
 		bool rememberMe = true;
+
+		/// <summary>
+		/// Storage key for the username of the last successful login made with remember me on.
+		/// </summary>
+		const string LastUsernameKey = "LoginViewModel.LastUsername";
 
 		private readonly IKeyValueStorageService storageService;
 		private readonly IAlertView alertView;
@@ -37,6 +43,7 @@
 			this.storageService = storageService;
 			this.alertView = alertView;
 			LoginCommand = new Command(ExecuteLogin);
+			RestoreRememberedLogin();
 		}
 
 		public Command LoginCommand { get; set; }
@@ -98,6 +105,8 @@
 			}
 
 			storageService.Store(StorageKeys.RememberMe, RememberMe.ToString());
+			// Keep the username only while remember me is on; an empty value forgets it.
+			storageService.Store(LastUsernameKey, RememberMe ? Username : string.Empty);
 
 			// Example: with RememberMe on and no PIN stored under this username,
 			// PinCreationRequested is raised. With RememberMe off, or with a stored PIN, login
@@ -130,6 +139,26 @@
 			if (App.IsDeviceRecording) App.ScreenRecordingAlert();
 		}
 
+		/// <summary>
+		/// Restores the stored remember-me choice and, when it is on, fills in the username of the
+		/// last successful login. Missing or unreadable values leave the defaults in place.
+		/// </summary>
+		private void RestoreRememberedLogin() {
+			bool storedRememberMe;
+			if(bool.TryParse(storageService.GetByKey(StorageKeys.RememberMe), out storedRememberMe)) {
+				RememberMe = storedRememberMe;
+			}
+
+			if(!RememberMe) {
+				return;
+			}
+
+			var lastUsername = storageService.GetByKey(LastUsernameKey);
+			if(!String.IsNullOrEmpty(lastUsername)) {
+				Username = lastUsername;
+			}
+		}
+
 		private void OnPinCreationRequested() {
 			PinCreationRequested?.Invoke(this, new PinCreationEventArgs {
 				CompletedAction = this.DoLogin,
